After Kenta is removed from the friend list, the test looks for the user's entry in the map of user 1004, who is Oskar. Kenta is 1002, so a removal that leaves the friendship standing on his side goes unnoticed. The checks after a refused request, and after an accept or a request stopped by a full list, also look at only one of the two users. These friend tests should check both the user's map and the other user's map after those steps. They should also cover a removed friend being asked again. No existing check should get weaker.

The clearest fault is in the removal step. The test taps btn_kaijo on Kenta's row, confirms, and asserts that the user's own map has no key 1002. The next assert then reads p.Server.Users[1004], while the comment just below speaks of accepting Lulu and refusing Oskar, and 1004 is Oskar. It looks like the second half of a two-sided check pointing at the wrong person. It is true whatever happens to Kenta, because nobody has put the user into Oskar's map at that point.

Take a server that deletes 1002 from the user's map but leaves the value 2 under the user's id in Kenta's map. With the present lines, ContainsKey(1002) on the user is false and ContainsKey of the user's id on Oskar is false, so both asserts hold and the half-finished removal passes. With the new lines, the expected value on Kenta's side is null and the actual value is 2, so the test fails where it should.

The same one-sidedness appears after the approvals. Accepting Lulu is checked in both maps, which is right, since the comment there says that accepting writes 2 on both sides. Refusing Oskar is checked only by the absence of 1004 from the user's map. If a refusal wrote a 2 into Oskar's map while deleting the request from the user's, the present assert would still pass. Expecting null on both sides catches that case as well.

In the limits test, the accept blocked by a full list is followed by a single check that the user's entry for 1004 is still 1. Accepting is a two-sided write, so a limit check applied to only one half of it could leave the user's 1 alone and still put a 2 on Oskar's side. This spot should look there too. I also want the count of accepted friends to remain 10, because the loop above fills the list to exactly that number and the blocked accept must not move it.

The last step of that test is the mirror image: Oskar's list is full and the request is refused. It checks that the user is not in Oskar's map, but says nothing about the user's own entry for Oskar. That entry is the pending 1 written when the friend page was set up, and a refused request has no reason to touch it. Oskar's accepted entries should also still number 10 afterwards, the figure his own loop fills them to.

I could simply change 1004 to 1002 in the one wrong line and add loose asserts elsewhere. The mistake happened because each side is spelled out separately with its own literal id, so I prefer one helper, AssertFriendship, which takes the id once and the expected status on each side. With that shape, the two halves of a check cannot refer to different people. It sits next to Page, among the other small friend helpers.

The helper has to tell a missing entry from any stored value. Mapping a missing key to 0 would be shorter, but an entry that held 0 would then count as absent, which is weaker than the ContainsKey asserts it replaces. I therefore use int? with null for no entry, and name the type argument in Assert.Equal so that the nullable comparison is explicit. The existing check on Oskar's map after Kenta's removal is kept in the new form, as user side 1 and other side null, which also pins that his pending request survives the removal.

There is still a way for the Kenta check to say too little: if his map never held the user in the starting data, finding nothing there afterwards proves nothing. I do not know whether the simulated server starts with that entry. So a separate test, RemovedFriendCanBeAskedAgain, writes the 2 into Kenta's map itself, confirms 2 and 2, and only then removes him. It assumes that the server is meant to delete both entries, which is probably so given that accepting writes both; running the test has to confirm it.

That test then goes to the ID search, asks 1002 again and expects the sent message, with null on the user's side and 1 on Kenta's. This is the useful consequence of a clean removal: the old 2 has to be gone before the new pending 1 means anything. It uses the same kind of page steps as the other friend tests, and opens the friend page without adding Oskar's pending request, so that is not mixed in.

Only test code changes, and every earlier condition is still asserted in an equal or stricter form. The comment about refusing is extended to say that nothing is written into Oskar's map, since that is now checked, and the comment on the blocked accept covers his side too. The dialog texts that are already matched stay as they are.

@@ -35,6 +35,16 @@
 	/// Goes back to the friend top page and opens another sub-page by its button.
 	/// </summary>
 	static string Page(Play p, string button) => p.Do("tap " + F + "btn_back", "wait 1", "tap " + F + "TOP/" + button, "wait 1");
+	/// <summary>
+	/// Checks both sides between the user and another user: mine is the status under the other's id
+	/// in the user's map, theirs the one under the user's id in the other's map; null means no entry.
+	/// </summary>
+	static void AssertFriendship(Play p, int id, int? mine, int? theirs)
+	{
+		var other = p.Server.Users[id];
+		Assert.Equal<int?>(mine, p.User.Friends.ContainsKey(id) ? p.User.Friends[id] : (int?)null);
+		Assert.Equal<int?>(theirs, other.Friends.ContainsKey(p.User.Id) ? other.Friends[p.User.Id] : (int?)null);
+	}
 
 	[Fact]
 	public void FriendsListRemoveApproveRefuseAndSearch()
@@ -50,8 +60,9 @@
 		log = p.Do("tap " + F + "LIST/list/grid/cell_00000001/btn_kaijo", "tap " + OK, "wait 1", "show " + Msg, "tap " + OK, "wait 1", "show " + F + "LIST/list");
 		Assert.Contains("Kenta\\nhas been removed", log);
 		Assert.DoesNotContain("telop_nickname: Kenta", log);
-		Assert.False(p.User.Friends.ContainsKey(1002));
-		Assert.False(p.Server.Users[1004].Friends.ContainsKey(p.User.Id));
+		// Kenta is gone on both sides; Oskar's pending request is left alone.
+		AssertFriendship(p, 1002, null, null);
+		AssertFriendship(p, 1004, 1, null);
 		// requests: accept Lulu, refuse Oskar
 		log = Page(p, "btn_friendApproval") + p.Do("show " + F + "APPROVAL/list");
 		Assert.Contains("cell_00000000/telop_nickname: Lulu", log);
@@ -63,10 +74,9 @@
 		Assert.Contains("Friend request has been accepted.", log);
 		Assert.Contains("Friend request has been declined.", log);
 		// Accepting writes 2 on both sides, in the user's map and in Lulu's map on the server;
-		// refusing deletes Oskar's entry.
-		Assert.Equal(2, p.User.Friends[1003]);
-		Assert.Equal(2, p.Server.Users[1003].Friends[p.User.Id]);
-		Assert.False(p.User.Friends.ContainsKey(1004));
+		// refusing deletes Oskar's entry from the user's map and writes nothing into Oskar's.
+		AssertFriendship(p, 1003, 2, 2);
+		AssertFriendship(p, 1004, null, null);
 		// The game's own list in Share's param holds the new status without a reload.
 		var lulu = Share.get().param.friendsList.Cast<Friend>().Single(f => f.userId == 1003);
 		Assert.Equal(2, lulu.status);
@@ -84,6 +94,23 @@
 	}
 
 	[Fact]
+	public void RemovedFriendCanBeAskedAgain()
+	{
+		using var p = Friends();
+		// Kenta's side is written here, so that finding it empty after the removal means it was
+		// deleted and not that it was never there.
+		p.Server.Users[1002].Friends[p.User.Id] = 2;
+		AssertFriendship(p, 1002, 2, 2);
+		var log = p.Do("tap " + F + "TOP/btn_friendList", "wait 1", "tap " + F + "LIST/list/grid/cell_00000001/btn_kaijo", "tap " + OK, "wait 1", "show " + Msg, "tap " + OK, "wait 1");
+		Assert.Contains("Kenta\\nhas been removed", log);
+		AssertFriendship(p, 1002, null, null);
+		// asked again: only a pending request on Kenta's side, nothing left of the old friendship
+		log = Page(p, "btn_friendIDsearch") + p.Do("type " + F + "IDSEARCH/IDsearch/form_IDsearch 1002", "tap " + F + "IDSEARCH/btn_center", "wait 1", "tap " + OK, "wait 1", "show " + Msg);
+		Assert.Contains("Kenta\\nYou have sent a Friend request", log);
+		AssertFriendship(p, 1002, null, 1);
+	}
+
+	[Fact]
 	public void FriendLimits()
 	{
 		// the user's list is full (10 at level 1): accepting shows the limit message and changes nothing
@@ -93,8 +120,9 @@
 		for (int id = 3000; FriendCount(p) < 10; id++) { p.Server.NewUser(id, "x"); p.User.Friends[id] = 2; }
 		var log = p.Do("tap " + F + "TOP/btn_friendApproval", "wait 1", "tap " + F + "APPROVAL/list/grid/cell_00000001/btn_approval", "tap " + OK, "wait 1", "show " + Msg, "tap " + OK, "wait 1");
 		Assert.Contains("Your Friend List is full.", log);
-		// Still 1: the request stays pending.
-		Assert.Equal(1, p.User.Friends[1004]);
+		// Still 1: the request stays pending, and Oskar's side gets no entry either.
+		AssertFriendship(p, 1004, 1, null);
+		Assert.Equal(10, FriendCount(p));
 		// nor can it send a request
 		log = Page(p, "btn_friendIDsearch") + p.Do("type " + F + "IDSEARCH/IDsearch/form_IDsearch 1004", "tap " + F + "IDSEARCH/btn_center", "wait 1", "tap " + OK, "wait 1", "show " + Msg, "tap " + OK, "wait 1");
 		Assert.Contains("Your Friend List is full.", log);
@@ -107,7 +135,10 @@
 		log = p.Do("type " + F + "IDSEARCH/IDsearch/form_IDsearch 1004", "tap " + F + "IDSEARCH/btn_center", "wait 1", "tap " + OK, "wait 1", "show " + Msg);
 		// Only a part of the message is matched.
 		Assert.Contains("recipient's Fr", log);
-		Assert.False(oskar.Friends.ContainsKey(p.User.Id));
+		// Neither side changes: Oskar's own request is still pending in the user's map, and his
+		// list holds the same number of friends.
+		AssertFriendship(p, 1004, 1, null);
+		Assert.Equal(10, oskar.Friends.Count(f => f.Value == 2));
 	}
 	/// <summary>
 	/// Counts accepted friends only (value 2).
